When a format operation has no style settings, or its style settings have no spaces settings, asking for the space count around a type-parameter list's angle brackets or commas fails with a NullReferenceException. A missing setting expresses no preference, and this provider already has an answer for that: null, meaning that no count is required. We want that answer for the closing bracket, the opening bracket and both sides of the comma whenever the settings are absent, so that incomplete settings do not abort formatting. Counts must stay exactly as they are when the settings are present.

Each of the four private helpers reads one boolean through operationContext.Settings.SpacesSettings and turns it into 1U or 0U. Nothing in a helper checks that Settings or SpacesSettings is there before following the chain. If either one is null, the property access throws a NullReferenceException before any count is chosen.

The helpers are declared as uint?, yet none of them can return null today, because both branches of each conditional produce a number. The comment at the top of the class says that null is the result for Node.None and for unhandled tags, and that it means no count is required. That is also the honest answer when there is no setting to consult, so the change needs no new kind of result.

I considered treating a missing setting as false and returning 0. That would be wrong, because 0 is a real requirement: it says that there must be no space at that position. With no settings, the provider would then be enforcing a style that nobody chose. Returning null keeps the difference between "no space wanted" and "no opinion".

Throwing a clearer exception is the other obvious option. It would explain the failure better than a NullReferenceException, but formatting would still stop over a spacing preference that is merely absent. Since the provider's contract already has a way to say that it requires nothing, I prefer to use it. The cost is that a badly built settings object is less noticeable here, so the comments should state the behaviour openly.

Two links in the chain can be missing, and the order of the checks matters. HasSpacesSettings tests operationContext.Settings first and only then looks at SpacesSettings, and the && operator stops at the first false result. The check therefore cannot itself fail on missing style settings. I put it in one private static method so that the four helpers cannot drift apart in what they count as missing.

I place the guard inside each helper, directly before the setting is read. A single check on entry to each public method would be shorter, and it would give null in the same situations. However, only the helpers touch the spaces settings, and they already have the nullable return type, so the condition sits beside the access that it protects. The repetition is four short blocks that all call the same method, which I find acceptable.

Take a '>' token with SpacesSettings equal to null. At present GetSpacesBeforeCloseAngleBracket evaluates TypeParametersCloseAngleBracketSpaceBefore on a null reference and throws. With the guard, HasSpacesSettings returns false and the helper returns null. Now take a comma with settings present and TypeParameterCommaSpaceAfter set to true. GetSpacesAfterComma gives 1 today and still gives 1, because the guard passes and the same conditional runs. With that setting false, the result is 0 both before and after the change.

I leave a null operationContext alone. For any node other than Node.None, the public methods dereference the context to get the syntax tag before a helper runs, so a null context still fails there. A missing context is a programming error in the call and not an absent preference, and hiding it behind null would make it harder to find. TypeParametersFormatter creates this provider with a parameterless constructor, and that construction is unaffected because the class gains only a private static method.

Two comments need attention. The class comment says that a helper returns 1 or 0 and attributes null only to Node.None and unhandled tags, which would become incomplete. The summary on GetSpacesBeforeCloseAngleBracket says that the result depends on the setting alone, so it has to mention the case where that setting does not exist. I also give the two undocumented helpers, GetSpacesAfterOpenAngleBracket and GetSpacesAfterComma, a short summary each, so the null case is not described for the closing bracket only. The comma comment refers to TypeArgumentsSpacesProvider, which probably has the same weakness. That still has to be checked, and it belongs in separate work.

Tests should cover all four positions: before '>', after '<', before a comma and after a comma. For each position, one case should have Settings null and another should have Settings present with SpacesSettings null, and both should expect a null result, not 0. Asserting null explicitly matters, because a test that accepts any value without an exception would let the "treat it as false" version through. Cases with each boolean true and false should pin 1 and 0, so that the guard cannot swallow a configured preference.

@@ -2,8 +2,9 @@
  * Supplies required space counts around the angle brackets and commas of a type-parameter list. It
  * works the same way as TypeArgumentsSpacesProvider but reads the TypeParameters bracket settings.
  * Each public method maps the node's syntax tag to one private helper, which returns 1 when its
- * setting is true and 0 when false. Node.None and every unhandled tag return null, so no count is
- * required.
+ * setting is true and 0 when false. A helper returns null when the context carries no style settings
+ * or no spaces settings, because there is then no setting to read. Node.None and every unhandled tag
+ * return null as well. A null result means that no count is required.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -75,14 +76,30 @@
         /// <summary>
         /// The result depends on the setting alone, not on the node passed in; for example,
         /// TypeParametersCloseAngleBracketSpaceBefore set to true yields 1 space before '&gt;'.
+        /// When the spaces settings are missing, the result is null and not 0, because 0 would
+        /// demand that there is no space.
         /// </summary>
         private uint? GetSpacesBeforeCloseAngleBracket(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
+            if (!HasSpacesSettings(operationContext))
+            {
+                return null;
+            }
+
             return operationContext.Settings.SpacesSettings.TypeParametersCloseAngleBracketSpaceBefore ? 1U : 0U;
         }
 
+        /// <summary>
+        /// Reads TypeParametersOpenAngleBracketSpaceAfter; the result is null when the spaces
+        /// settings are missing.
+        /// </summary>
         private uint? GetSpacesAfterOpenAngleBracket(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
+            if (!HasSpacesSettings(operationContext))
+            {
+                return null;
+            }
+
             return operationContext.Settings.SpacesSettings.TypeParametersOpenAngleBracketSpaceAfter ? 1U : 0U;
         }
 
@@ -91,12 +108,36 @@
         /// </summary>
         private uint? GetSpacesBeforeComma(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
+            if (!HasSpacesSettings(operationContext))
+            {
+                return null;
+            }
+
             return operationContext.Settings.SpacesSettings.TypeParameterCommaSpaceBefore ? 1U : 0U;
         }
 
+        /// <summary>
+        /// Reads TypeParameterCommaSpaceAfter; the result is null when the spaces settings are
+        /// missing.
+        /// </summary>
         private uint? GetSpacesAfterComma(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
+            if (!HasSpacesSettings(operationContext))
+            {
+                return null;
+            }
+
             return operationContext.Settings.SpacesSettings.TypeParameterCommaSpaceAfter ? 1U : 0U;
+        }
+
+        /// <summary>
+        /// Tells whether there are spaces settings to read. The style settings and the spaces
+        /// settings inside them can each be missing, so both are checked, the outer one first.
+        /// </summary>
+        private static bool HasSpacesSettings(FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return operationContext.Settings != null
+                && operationContext.Settings.SpacesSettings != null;
         }
     }
 }
